A chart parameter only shows a number when its node delivers a plain number or flag. A node that reports its reading as text, such as "21.5", shows nothing, and neither does one that reports a duration. A date, a single character or a database null is worse: converting it throws in the middle of the update, so the chart is never told. Please make text and single characters that hold a finite, culture-independent number chart as that number, and durations chart in seconds. Everything else without a numeric meaning should give NaN without an exception. Plain numbers and flags must chart as they do today.

The whole decision about what a chart can draw sits in two statements in Update. It casts the delivered value to IConvertible, rules out strings, and calls ToDouble with the invariant culture on whatever is left. Everything that fails the test becomes NaN. That is fine for an int or a double, but it treats being IConvertible as if it meant being convertible to a double, and the two are not the same.

The first gap is text. The comment there says strings are excluded because they need not parse as numbers. That is true, but it is a reason to try parsing and fall back, not a reason to discard every string. With the present lines a node that delivers the string "21.5" yields NaN, exactly as "offline" does, so a perfectly good reading disappears from the chart.

The second gap is an actual fault. DateTime, char and DBNull all implement IConvertible, and none of them is a string, so they pass the test and reach ToDouble. For those types ToDouble throws InvalidCastException. The throw happens before Value is assigned, so the old number stays, PropertyChanged is not raised and the refresh action is not called. The exception then leaves through whoever delivered the value, which is a poor place for a chart's conversion problem to surface.

The third gap is durations. TimeSpan does not implement IConvertible at all, so the cast gives null and the result is NaN. Unlike a date, a duration has an obvious magnitude, and a chart can draw it once a unit is fixed. I choose seconds, through TotalSeconds, because it keeps fractions and is the usual base unit. A time span of one minute and thirty seconds goes from NaN today to 90.

I want the conversion out of Update and in a static method that takes the raw object and returns a double. Update then only handles a missing DataValue, stores the result and notifies. That separation matters because the rule now has several branches, and squeezing them into a conditional expression would hide which type gets which treatment. It stays private, since nothing outside needs it and the constructor signature and the type of Value remain as they are.

Inside that method I switch on the type code rather than wrapping ToDouble in a catch for InvalidCastException. A catch would also stop the fault, but it would throw on every update of a date node, and it would swallow a failure from a custom IConvertible type that somebody ought to hear about. With the type code, dates and DBNull are named as having no number, and the default branch still calls ToDouble with the invariant culture. An int 42 is 42.0 before and after, and true is 1.0 before and after.

For text I use double.TryParse with the invariant culture and the Float number style. The choice of style is deliberate: Float permits surrounding blanks, a sign, a decimal point and an exponent, but no thousands separators. If separators were allowed, the text "12,5" from a device that writes a decimal comma would silently become 125, and a wrong point on a chart is worse than a missing one. With Float it does not parse and gives NaN, which is what it gives today. I keep the style in a constant with that reason beside it.

Text that overflows needs a decision too. Depending on the runtime, TryParse either refuses "1e999" or accepts it as infinity, and it accepts the word "Infinity" as well. I do not want the result to depend on the runtime, and an infinite reading taken from text is of no use on an axis, so an infinite parse result becomes NaN. I leave an infinity that arrives as a real double alone, because it passes through ToDouble today and nothing here calls for altering that.

A char goes down the same path as a string. It is one character of text, so '7' becomes 7 and 'x' becomes NaN, where both throw at present. Giving it NaN in every case would also be safe, but then "7" and '7' would chart differently for no reason a user could understand. The empty string needs no case of its own, since it does not parse and so stays NaN.

NaN now has to be explained where people will look for it. The constructor comment says it marks that no value has arrived yet, which is only half of its meaning even today, because unusable values give NaN as well. I want the public Value property to state the full rule, including the seconds, and the comment at the top of the file to describe the conversion in the same terms.

There is one visible consequence for owners. When a date arrives, Value now turns to NaN and the rest of the update runs, so the notification and the refresh action happen where an exception used to cut them off. That matches what the comment above the refresh call already promises, namely that it runs on every update. ChartSourceViewModel builds this object with the same four arguments and is unaffected by the conversion moving.

The existing tests expect 1.5 and 2.5 for the "/pv" node, and if those arrive as plain numbers they still take the default branch. New tests should pin "21.5" to 21.5, " -3e2 " to -300, "12,5", "offline" and "1e999" to NaN, the character '7' to 7, and a ninety-second time span to 90. One more should deliver a DateTime after a good number and check that nothing is thrown, that Value is NaN and that the refresh count goes up by one. That last case guards the fault rather than only the arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Follows one device node for a chart. The constructor registers the node with the data item
  * store. The store's callback is posted to the dispatcher, where the item is looked up and
- * subscribed. Every value after that becomes a double, raises PropertyChanged for Value and calls
+ * subscribed. Every value after that becomes a double: numbers and flags directly, numeric text by
+ * parsing, time spans in seconds, and NaN for the rest. It then raises PropertyChanged for Value and calls
  * the refresh action the owner passed in. Dispose detaches the handler and releases the
  * registration.
  */
@@ -21,6 +22,12 @@
     /// </summary>
     internal sealed class ChartParameterViewModel : IChartParameterViewModel, INotifyPropertyChanged, IDisposable
     {
+        /// <summary>
+        /// Blanks, sign, decimal point and exponent are read. Thousands separators are not, because
+        /// "12,5" with a decimal comma would otherwise be charted as 125.
+        /// </summary>
+        private const NumberStyles TextNumberStyle = NumberStyles.Float;
+
         private readonly DeviceContext _deviceContext;
         private readonly Action _refreshed;
         /// <summary>
@@ -35,7 +42,7 @@
             _deviceContext = deviceContext;
             _refreshed = refreshed;
             NodePath = nodePath;
-            // NaN marks that no value has arrived yet.
+            // No value has arrived yet, so there is no number to draw.
             Value = double.NaN;
             if (!string.IsNullOrEmpty(nodePath))
             {
@@ -45,6 +52,11 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// The latest node value as a number; time spans are given in seconds.
+        /// This is NaN until the first value arrives and whenever the latest value is missing or
+        /// has no numeric meaning, such as a date or text that is not a number.
+        /// </summary>
         public double Value { get; private set; }
 
         public string NodePath { get; private set; }
@@ -96,11 +108,7 @@
 
         private void Update(DataValue value)
         {
-            // Missing values, values that are not IConvertible, and strings all become NaN.
-            // Strings are excluded because they are IConvertible but need not parse as numbers.
-            // For example, an int 42 becomes 42.0.
-            var number = value != null ? value.Value as IConvertible : null;
-            Value = number != null && !(number is string) ? number.ToDouble(CultureInfo.InvariantCulture) : double.NaN;
+            Value = value != null ? ToNumber(value.Value) : double.NaN;
             var handler = PropertyChanged;
             if (handler != null)
             {
@@ -110,5 +118,44 @@
             // ChartViewModel passes either an empty action or its own refresh.
             _refreshed();
         }
+
+        /// <summary>
+        /// Turns a raw node value into the number to draw, or NaN when it has none.
+        /// </summary>
+        private static double ToNumber(object raw)
+        {
+            // TimeSpan is not IConvertible, so it has to be handled first.
+            if (raw is TimeSpan)
+            {
+                return ((TimeSpan)raw).TotalSeconds;
+            }
+            var convertible = raw as IConvertible;
+            if (convertible == null)
+            {
+                return double.NaN;
+            }
+            switch (convertible.GetTypeCode())
+            {
+                case TypeCode.String:
+                case TypeCode.Char:
+                    return ParseText(convertible.ToString(CultureInfo.InvariantCulture));
+                case TypeCode.DateTime:
+                case TypeCode.DBNull:
+                    // These are IConvertible, but their ToDouble always throws.
+                    return double.NaN;
+                default:
+                    // For example, an int 42 becomes 42.0 and true becomes 1.0.
+                    return convertible.ToDouble(CultureInfo.InvariantCulture);
+            }
+        }
+
+        private static double ParseText(string text)
+        {
+            double number;
+            var parsed = double.TryParse(text, TextNumberStyle, CultureInfo.InvariantCulture, out number);
+            // Some runtimes read text that is out of range as infinity, others refuse it.
+            // Both cases become NaN.
+            return parsed && !double.IsInfinity(number) ? number : double.NaN;
+        }
     }
 }
